Several small members of the menu item class take more steps than their rules need. Removing a memo by code starts from an index of zero that is never used and then sets -1 by hand for an empty code. The child lookup is a hand-written counting loop. The combined item lookup nests its fallback inside a reassigned variable, and the check for accepting memos spells out a single condition as two returns. Make these read as directly as the rules they express, so later changes are safer. Results, match order and public signatures must stay exactly as they are.

The rules in these members are simple, but the code takes detours to reach them. The clearest case is RemoveKitchenMemo(string mCode). It declares index as 0, then either overwrites it with the result of GetIndexOfKitchenMemo or sets it to -1 so that the following check rejects it. The 0 is never used, yet it is a valid list position, so a reader has to prove that no path reaches RemoveAt with it. An empty code is really a reason to stop, and I want the code to say that.

GetMenuItem has a milder form of the same problem. It asks the base lookup first, and only if that gives null does it look among the children, writing the child into the same bko variable and returning it at the end. Returning as soon as the base lookup succeeds leaves the child search as the plain second half of the method. When no child matches, the present code returns bko, which is null at that point, so returning null explicitly is the same answer. The conditional expression has type SubMenuItem, and SubMenuItem derives from MenuItem, which derives from BaseKitchenMemoObject, so the return type needs no cast.

The four-key GetIndexOfSubMenuItem is a loop that returns the first position whose SNO, Level, LNO and GetItemCode all equal the arguments, or -1. List<T>.FindIndex has exactly that contract: it goes from the start, stops at the first match and gives -1 when there is none. I keep the four Equals calls in the same order and with the child on the left, so a null argument still simply fails to match, and a child whose own key is null still throws where it throws now. Switching to == or string.Equals would quietly alter that second case, and this work is not meant to do so.

IsAddKitchenMemo is one condition written as a guard and two constant returns. Its negation is that the type is not SubMenu or the LNO is not empty. The short circuit also carries over: LNO is read only when _subProType is SubMenu, as today. The comment above it still describes the result correctly, so it stays.

I considered having GetMenuItem ask each child for its own GetMenuItem, which would drop the index step altogether. That is not equivalent. The comment there says only direct children are searched, and a recursive call would probably start returning deeper items as well. I also leave the guard on an empty itemCode ahead of the search, because without it a child with an empty code could match an empty argument. FindIndex needs a delegate and a captured closure per call, a small cost that I accept for short lists of sub items.

Take an item with two children whose keys are ("1", "1", "1", "A10") and ("1", "1", "2", "B20"). Searching for ("1", "1", "2", "B20") fails on LNO at position 0 and returns 1 under the present loop; FindIndex evaluates the same comparisons and also returns 1. Searching for "C30" with the same other keys gives -1 both ways, and GetMenuItem then returns null if the base lookup found nothing. For removal, an empty string today passes through index 0, then -1, then returns false; afterwards it returns false at the first check. A code that GetIndexOfKitchenMemo places at 2 still leads to RemoveAt(2) and true.

Nothing in the signatures moves, so SubMenuItem, which inherits from this class, keeps compiling against the same members. No new using directive is needed either, since FindIndex is a method of the list type already in use and the lambda converts without naming its delegate type.

A test should pin the behaviour rather than the shape. It should check that the first of two children with equal keys wins, that an empty item code gives -1, and that the item itself is preferred over a matching child. It should also check that removing with null, empty and unknown codes returns false and leaves the memos alone, and that a SubMenu type refuses memos only while its LNO is null or empty.

@@ -39,15 +39,13 @@
         {
             BaseKitchenMemoObject bko = base.GetMenuItem(sno, level, lno, itemCode);
 
-            if (bko == null)
-            {
-                // Only direct children are searched; a child's own sub items are not reached from
-                // here.
-                int index = GetIndexOfSubMenuItem(sno, level, lno, itemCode);
-                if (index >= 0)
-                    bko = _subMenuItems[index];
-            }
-            return bko;
+            if (bko != null)
+                return bko;
+
+            // Only direct children are searched; a child's own sub items are not reached from
+            // here.
+            int index = GetIndexOfSubMenuItem(sno, level, lno, itemCode);
+            return index >= 0 ? _subMenuItems[index] : null;
         }
 
         public bool AddSubMenuItem(SubMenuItem subMenuItem)
@@ -81,13 +79,9 @@
             if (string.IsNullOrEmpty(itemCode))
                 return -1;
 
-            for (int i = 0; i < _subMenuItems.Count; i++)
-            {
-                if (_subMenuItems[i].SNO.Equals(sno) && _subMenuItems[i].Level.Equals(level)
-                    && _subMenuItems[i].LNO.Equals(lno) && _subMenuItems[i].GetItemCode.Equals(itemCode))
-                    return i;
-            }
-            return -1;
+            return _subMenuItems.FindIndex(subMenu =>
+                subMenu.SNO.Equals(sno) && subMenu.Level.Equals(level)
+                && subMenu.LNO.Equals(lno) && subMenu.GetItemCode.Equals(itemCode));
         }
 
         #region IKitchenMemoObject
@@ -97,9 +91,7 @@
             {
                 // Returns false only for a SubMenu-type item without an LNO; every other
                 // combination accepts memos.
-                if(_subProType == SubProcessType.SubMenu && string.IsNullOrEmpty(LNO))
-                    return false;
-                return true;
+                return _subProType != SubProcessType.SubMenu || !string.IsNullOrEmpty(LNO);
             }
         }
 
@@ -145,11 +137,10 @@
         public override bool RemoveKitchenMemo(string mCode)
         {
             // With an empty code, no memo is removed.
-            int index = 0;
-            if(!string.IsNullOrEmpty(mCode))
-                index= GetIndexOfKitchenMemo(mCode);
-            else
-                index = -1;
+            if (string.IsNullOrEmpty(mCode))
+                return false;
+
+            int index = GetIndexOfKitchenMemo(mCode);
             if (index < 0)
                 return false;
             // Removes only the first memo with that code.
